Every fridge shelf slot in the dining setup spells its food twice: once as a name string for the slot object and again as the food type for its blueprint. The two can drift apart unnoticed. Each slot should be declared by its food type alone, with the same slot names and blueprints as today.

Right now the dining setup fills the fridge through ten Shelf calls. Each one passes a literal name such as "POTATO" and also a blueprint built from the matching enum member, Blueprint(EumsikJongryu.POTATO, ...). Shelf uses the string only to name the slot "shelf_" + name, and it stores the blueprint as given. So every line restates the food in two forms, and nothing ties them together. A slip like "ONION" next to EumsikJongryu.BANANA would still compile. It would give a slot whose name says one food while it spawns another, and anything that looks slots up by name would probably be misled.

The fix is to let Shelf take the EumsikJongryu value and the liquid colour, and derive both the slot name and the blueprint from them. Blueprint already names its blueprint with type.ToString() and its textures with type + "". Building the slot name with "shelf_" + type follows the same convention, and the enum member names match today's strings exactly. I considered keeping the blueprint parameter and only dropping the name string. That would leave every call site still nesting Blueprint(...) for no gain, because every slot builds a fresh blueprint from a type and a colour. Shelf is private to this class and only used here, so changing its parameters breaks no caller. The public Blueprint stays untouched for the tray setup and the tests.

To keep behaviour identical, Shelf builds the blueprint before it creates the slot object, just as argument evaluation does today. Resource registration and object creation therefore happen in the same order. The exFood and morning-set flags are still set on the returned spawner exactly as before. The doc comment on Shelf has to say that NAME now comes from the food type.

For example, the ORANGE slot today comes from Shelf(spawners, "ORANGE", 3, 1, Blueprint(EumsikJongryu.ORANGE, ...)) and yields "shelf_ORANGE" at (0.06, 0.02, 0) with an ORANGE blueprint. After the change, Shelf(spawners, EumsikJongryu.ORANGE, 3, 1, new Color(1f, 0.6f, 0f)) yields the same name, position and blueprint. A test could check that all ten "shelf_" objects exist and that each one's EumsikBoksa.Type matches its name suffix.

@@ -88,26 +88,28 @@
 
         GameObject spawners = Go("FoodSpawnerRoot", root);
         fridge.FoodSpawnerRoot = spawners;
-        Shelf(spawners, "POTATO", 0, 0, Blueprint(EumsikJongryu.POTATO, new Color(0.9f, 0.8f, 0.5f)));
-        Shelf(spawners, "CARROT", 1, 0, Blueprint(EumsikJongryu.CARROT, new Color(1f, 0.5f, 0f)));
-        Shelf(spawners, "TOMATO", 2, 0, Blueprint(EumsikJongryu.TOMATO, Color.red));
-        Shelf(spawners, "EGG", 3, 0, Blueprint(EumsikJongryu.EGG, Color.yellow));
-        Shelf(spawners, "STEAK", 0, 1, Blueprint(EumsikJongryu.STEAK, new Color(0.5f, 0.2f, 0.1f)));
-        Shelf(spawners, "ONION", 1, 1, Blueprint(EumsikJongryu.ONION, Color.white));
-        Shelf(spawners, "BANANA", 2, 1, Blueprint(EumsikJongryu.BANANA, Color.yellow));
-        NangjangEumsikSpawner adFood = Shelf(spawners, "ORANGE", 3, 1, Blueprint(EumsikJongryu.ORANGE, new Color(1f, 0.6f, 0f)));
+        Shelf(spawners, EumsikJongryu.POTATO, 0, 0, new Color(0.9f, 0.8f, 0.5f));
+        Shelf(spawners, EumsikJongryu.CARROT, 1, 0, new Color(1f, 0.5f, 0f));
+        Shelf(spawners, EumsikJongryu.TOMATO, 2, 0, Color.red);
+        Shelf(spawners, EumsikJongryu.EGG, 3, 0, Color.yellow);
+        Shelf(spawners, EumsikJongryu.STEAK, 0, 1, new Color(0.5f, 0.2f, 0.1f));
+        Shelf(spawners, EumsikJongryu.ONION, 1, 1, Color.white);
+        Shelf(spawners, EumsikJongryu.BANANA, 2, 1, Color.yellow);
+        NangjangEumsikSpawner adFood = Shelf(spawners, EumsikJongryu.ORANGE, 3, 1, new Color(1f, 0.6f, 0f));
         adFood.isExFood = true;
         adFood.ExFoodNum = 1;
-        Shelf(spawners, "STRAWBERRY", 0, 2, Blueprint(EumsikJongryu.STRAWBERRY, Color.magenta)).isExFood = true;
-        Shelf(spawners, "BREAD", 1, 2, Blueprint(EumsikJongryu.BREAD, new Color(0.8f, 0.6f, 0.3f))).isMorningSet = true;
+        Shelf(spawners, EumsikJongryu.STRAWBERRY, 0, 2, Color.magenta).isExFood = true;
+        Shelf(spawners, EumsikJongryu.BREAD, 1, 2, new Color(0.8f, 0.6f, 0.3f)).isMorningSet = true;
     }
 
     /// <summary>
-    /// A shelf slot "shelf_NAME" at column c (0..3) and row r (0..2, 0 at the top).
+    /// A shelf slot "shelf_NAME" (NAME is the food type) at column c (0..3) and row r (0..2, 0 at
+    /// the top), holding a blueprint of that type with the given liquid colour.
     /// </summary>
-    static NangjangEumsikSpawner Shelf(GameObject parent, string name, int c, int r, EumsikBoksa blueprint)
+    static NangjangEumsikSpawner Shelf(GameObject parent, EumsikJongryu type, int c, int r, Color liquidColor)
     {
-        NangjangEumsikSpawner slot = Go("shelf_" + name, parent, new Vector3(-0.06f + 0.04f * c, 0.06f - 0.04f * r, 0f)).AddComponent<NangjangEumsikSpawner>();
+        EumsikBoksa blueprint = Blueprint(type, liquidColor);
+        NangjangEumsikSpawner slot = Go("shelf_" + type, parent, new Vector3(-0.06f + 0.04f * c, 0.06f - 0.04f * r, 0f)).AddComponent<NangjangEumsikSpawner>();
         slot.EumsikBoksa = blueprint;
         return slot;
     }
